The CSV export and the JSON order-detail view both read the same cart fields, and each of them spells out every property name twice, once in PascalCase and once in camelCase. That is thirteen hand-written pairs of names that must stay in step. A typo in either half of a pair silently drops the value. Each field name should be written once, with the same lookup rule and the same output as today.

GenerateOrderCsvAsync and MapOrderToDtoAsync each deserialize CartDetails into a list of JsonElement and read every item's fields with the same pattern: item.TryGetProperty with the PascalCase name, then, joined by ||, item.TryGetProperty with the camelCase name into the same out variable. TryGetProperty is case-sensitive, so the pairing is needed. The problem is that every name is typed twice by hand. The CSV side has seven pairs (ProductId through OrderBySelfCnf) and the detail side has six (ProductId through TotalPrice). Nothing ties the two spellings of a name together. If someone writes "orderBySelfcnf" in the second half, that value quietly stays at its default, and the export does not fail.

I want one small private static method that takes the item and the PascalCase name. It tries that name first and then the same name with its first character lowered, returning the matching element through an out parameter. I considered switching to PropertyNameCaseInsensitive deserialization into a typed DTO, which the options object already hints at. But the two methods handle bad values differently. The CSV side uses Guid.TryParse and then TryGetGuid, while the detail side calls GetGuid, which throws and relies on the catch that keeps the partial item list. A typed model would change which carts throw and where. I also considered enumerating properties with a case-insensitive compare. That would accept spellings such as "PRODUCTID" that are ignored today, so it is a behaviour change too. Deriving the camelCase name from the PascalCase one keeps exactly the two spellings accepted now, in the same order.

Every call site keeps its own value handling. The string and TryGetGuid branches, GetInt32 and GetDecimal, the null check on DiscountPercentage, and the ?? "" on the detail side's product name all stay inline. Only the condition expressions change. Because || short-circuits the same way inside the new method, a key present in both spellings still resolves to the PascalCase one. Every name passed in is a non-empty literal starting with an upper-case letter, so indexing the first character is safe. Lowering it gives productId, productCode, productName, quantity, price, batchNo, orderBySelfCnf, discountPercentage and totalPrice, which are exactly the strings written out today.

For example, take a cart item {"productName":"Syrup","quantity":3,"price":12.5}. Today the CSV path misses "ProductName", then matches "productName", and the row carries Syrup, 3 and 12.5. After the change the lookup for "ProductName" falls through to the derived "productName" and produces the same row. An item keyed "QUANTITY":3 gives quantity 0 both before and after, since neither spelling matches.

A test should feed both methods a cart with PascalCase keys, one with camelCase keys, and one with both spellings present and different values. It should then assert that the CSV row and the JSON item are the same as before, with PascalCase winning in the mixed case. No caller-visible output, exception or message changes.

@@ -575,7 +575,7 @@
                     string? batchNo = null;
                     string? tmInventory = null;
 
-                    if (item.TryGetProperty("ProductId", out var pIdEl) || item.TryGetProperty("productId", out pIdEl))
+                    if (TryGetCartProperty(item, "ProductId", out var pIdEl))
                     {
                         // A product id stored as a string is parsed with Guid.TryParse; TryGetGuid
                         // is tried only when that first attempt does not succeed.
@@ -584,21 +584,21 @@
                         else if (pIdEl.TryGetGuid(out var pGuid))
                             productId = pGuid;
                     }
-                    if (item.TryGetProperty("ProductCode", out var pCodeEl) || item.TryGetProperty("productCode", out pCodeEl)) 
+                    if (TryGetCartProperty(item, "ProductCode", out var pCodeEl))
                         productCode = pCodeEl.GetString();
-                    if (item.TryGetProperty("ProductName", out var pNameEl) || item.TryGetProperty("productName", out pNameEl)) 
+                    if (TryGetCartProperty(item, "ProductName", out var pNameEl))
                         productName = pNameEl.GetString();
                     // GetInt32 and GetDecimal throw when the value is not a JSON number, which
                     // aborts the whole export rather than skipping that one item.
-                    if (item.TryGetProperty("Quantity", out var qEl) || item.TryGetProperty("quantity", out qEl)) 
+                    if (TryGetCartProperty(item, "Quantity", out var qEl))
                         quantity = qEl.GetInt32();
-                    if (item.TryGetProperty("Price", out var prEl) || item.TryGetProperty("price", out prEl)) 
+                    if (TryGetCartProperty(item, "Price", out var prEl))
                         price = prEl.GetDecimal();
-                    if (item.TryGetProperty("BatchNo", out var bEl) || item.TryGetProperty("batchNo", out bEl)) 
+                    if (TryGetCartProperty(item, "BatchNo", out var bEl))
                         batchNo = bEl.GetString();
                     // The tm_inventory column is filled from the OrderBySelfCnf property;
                     // GetString throws if that value is stored as a JSON bool or number.
-                    if (item.TryGetProperty("OrderBySelfCnf", out var tmEl) || item.TryGetProperty("orderBySelfCnf", out tmEl)) 
+                    if (TryGetCartProperty(item, "OrderBySelfCnf", out var tmEl))
                         tmInventory = tmEl.GetString();
 
                     var divisionCode = "";
@@ -642,6 +642,17 @@
     }
 
     /// <summary>
+    /// Looks up a cart item field by its PascalCase name first and then by the same name with the
+    /// first letter lowered, since JsonElement.TryGetProperty is case-sensitive. For example,
+    /// "BatchNo" also matches "batchNo", but not "BATCHNO".
+    /// </summary>
+    private static bool TryGetCartProperty(System.Text.Json.JsonElement item, string pascalName, out System.Text.Json.JsonElement value)
+    {
+        return item.TryGetProperty(pascalName, out value)
+            || item.TryGetProperty(char.ToLowerInvariant(pascalName[0]) + pascalName.Substring(1), out value);
+    }
+
+    /// <summary>
     /// Builds the anonymous object that GetOrderDetails returns as JSON: order fields, cart items
     /// with each product's current order limits, and a flattened shipping address.
     /// </summary>
@@ -671,21 +682,21 @@
 
                         // Unlike the CSV export, GetGuid here throws on a string that is not a
                         // Guid, and the catch below then leaves the items parsed so far.
-                        if (item.TryGetProperty("ProductId", out var pIdEl) || item.TryGetProperty("productId", out pIdEl))
+                        if (TryGetCartProperty(item, "ProductId", out var pIdEl))
                             productId = pIdEl.GetGuid();
                         
-                        if (item.TryGetProperty("ProductName", out var pNameEl) || item.TryGetProperty("productName", out pNameEl))
+                        if (TryGetCartProperty(item, "ProductName", out var pNameEl))
                             productName = pNameEl.GetString() ?? "";
                         
-                        if (item.TryGetProperty("Quantity", out var qEl) || item.TryGetProperty("quantity", out qEl))
+                        if (TryGetCartProperty(item, "Quantity", out var qEl))
                             quantity = qEl.GetInt32();
                         
-                        if (item.TryGetProperty("Price", out var prEl) || item.TryGetProperty("price", out prEl))
+                        if (TryGetCartProperty(item, "Price", out var prEl))
                             price = prEl.GetDecimal();
                         
                         // An explicit JSON null leaves DiscountPercentage null instead of reaching
                         // GetDecimal, which would throw on it.
-                        if (item.TryGetProperty("DiscountPercentage", out var dEl) || item.TryGetProperty("discountPercentage", out dEl))
+                        if (TryGetCartProperty(item, "DiscountPercentage", out var dEl))
                         {
                             if (dEl.ValueKind != System.Text.Json.JsonValueKind.Null)
                                 discountPercentage = dEl.GetDecimal();
@@ -693,7 +704,7 @@
                         
                         // TotalPrice is taken from the cart as stored and is not recomputed from
                         // price, quantity and discount.
-                        if (item.TryGetProperty("TotalPrice", out var tpEl) || item.TryGetProperty("totalPrice", out tpEl))
+                        if (TryGetCartProperty(item, "TotalPrice", out var tpEl))
                             totalPrice = tpEl.GetDecimal();
 
                         int? maxOrderQty = null;
